In the lord creator, an unselected discipline can light up under the mouse even when clicking it does nothing, for example when clicks are switched off for that entry. Hover should highlight only disciplines a click would actually select, so players can trust the cue.

OnClick ignores a pick in three situations: clickEnabled is false, RemainingPoints is below the discipline's cost, or CheckDisciplinePrerequisite fails. OnHover only knows about the last of these. It leaves selected entries alone, leaves when the prerequisites fail, and otherwise paints the hover colour. So an entry with clickEnabled false still lights up like any live choice. The points rule is missing from OnHover too. CheckDisciplinePrerequisite does receive RemainingPoints, so it may already cover the cost, which still has to be checked, but OnClick does not rely on that and hover should not either.

I want the selecting rule to live in one place, so I put the points and prerequisite test into a small private method, CanSelect, and let both handlers ask it. Copying the comparison into OnHover would work today, but the two conditions could drift apart again. clickEnabled stays outside the method because OnClick already returns on it first, for selecting and deselecting alike; hover tests it next to CanSelect.

The delicate part is the mouse leaving. If I gated the whole handler, an entry that was lit and then lost its clickEnabled, or could no longer be afforded, would keep the hover colour after the pointer moved away. So only the entering side gets the stricter test. Leaving still restores the unselected colour whenever the prerequisites hold, and still does nothing for selected or prerequisite-blocked entries.

Take an unselected entry with cost 1, RemainingPoints 3, prerequisites met and clickEnabled false: at present it turns to the hover colour and the click is dropped, whereas afterwards its colour stays put. With clickEnabled true, the same entry lights up and can be picked, both before and after. With cost 3 and 1 point left, the click is refused as now, and hover stays dark whatever the prerequisite check says about points. A test should pin those cases, plus clickEnabled going false while the entry is lit, where leaving must bring back the unselected colour.

@@ -45,7 +45,7 @@
         if (!this.clickEnabled) return;
         // Selecting needs enough points for the cost and satisfied prerequisites. Otherwise the
         // click is ignored.
-        if (!this.selected && (MainGUI.me.lordCreator.RemainingPoints < Constants.GetDisciplineCost(this.discipline) || !Constants.CheckDisciplinePrerequisite(this.discipline, MainGUI.me.lordCreator.pickedDisciplines, MainGUI.me.lordCreator.tiers, MainGUI.me.lordCreator.RemainingPoints)))
+        if (!this.selected && !this.CanSelect())
         {
             return;
         }
@@ -111,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the remaining points cover the cost and the prerequisites hold. OnClick and
+    /// OnHover share this rule.
+    /// </summary>
+    private bool CanSelect()
+    {
+        return MainGUI.me.lordCreator.RemainingPoints >= Constants.GetDisciplineCost(this.discipline) && Constants.CheckDisciplinePrerequisite(this.discipline, MainGUI.me.lordCreator.pickedDisciplines, MainGUI.me.lordCreator.tiers, MainGUI.me.lordCreator.RemainingPoints);
+    }
+
     private void OnHover(bool isOn)
     {
         // Selected and prerequisite-blocked entries keep their colours, so hover never overwrites
@@ -119,16 +128,18 @@
         {
             return;
         }
-        if (!Constants.CheckDisciplinePrerequisite(this.discipline, MainGUI.me.lordCreator.pickedDisciplines, MainGUI.me.lordCreator.tiers, MainGUI.me.lordCreator.RemainingPoints))
-        {
-            return;
-        }
         if (isOn)
         {
-            this.name.color = MainGUI.me.lordCreator.hoverDisciplineCOlor;
-        }
-        else
-        {
+            // Only an entry that a click would select lights up.
+            if (this.clickEnabled && this.CanSelect())
+            {
+                this.name.color = MainGUI.me.lordCreator.hoverDisciplineCOlor;
+            }
+        }
+        else if (Constants.CheckDisciplinePrerequisite(this.discipline, MainGUI.me.lordCreator.pickedDisciplines, MainGUI.me.lordCreator.tiers, MainGUI.me.lordCreator.RemainingPoints))
+        {
+            // clickEnabled and the points may change while the entry is lit, so neither is
+            // checked when the mouse leaves.
             this.name.color = MainGUI.me.lordCreator.unselectedDisciplineColor;
         }
     }
